Listeners to the opened-3KO-file event receive only the full path, so anyone who wants to display the file's name or work in its folder must take the path apart themselves. Let the event's values also supply the file name and the folder, leaving the location as it is. A path with no folder part should give an empty folder, never null.

The Values class offers one thing to a listener, Loaded3KOFileLocation, which returns m_3KOFileLocation exactly as stored. A listener that wants a window title or a starting folder for a dialog has to split that string itself. Each one would probably do it a little differently, particularly for a path without a folder. This event announces which file was opened, so its values are the natural place for the two parts.

I derive both parts from the stored location instead of taking them as further constructor parameters. KnowledgeObjectContext and SessionManager each build Values from a single path and then raise the event, and they should keep compiling and behaving as they do. Separate parameters would also allow a name that disagrees with the location. System.IO.Path already knows the platform's separators, so I prefer it to searching for a backslash by hand. That needs the System.IO import. I do the splitting in the getters, not at construction, because Path may throw on some runtimes when a string contains illegal characters. Constructing the values and raising the event should not gain a new way to fail just because these properties exist.

On Windows, for C:\Work\Plan.3ko a listener today gets only that whole string. With the new properties it also gets Plan.3ko as the name and C:\Work as the folder. For a bare Plan.3ko the name is the same string and the folder is empty. Path.GetDirectoryName returns null for a root such as C:\, so I turn that into an empty string and listeners have a single "no folder" case to handle. The name is empty there too, because nothing follows the separator.

A test should pin down the full path, the bare file name and the root, and confirm that Loaded3KOFileLocation still returns its input untouched in each case. A relative path such as Work\Plan.3ko is worth including as well: its folder should be Work, not an absolute path, since nothing here consults the current directory.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using RallaLia.PKM.Diagnostics;
 using RallaLia.PKM.Events;
 
@@ -76,6 +77,25 @@
 				private string m_3KOFileLocation = string.Empty;
 				public string Loaded3KOFileLocation {get {return m_3KOFileLocation;}}
 				
+				/// <summary>
+				/// File name with extension, without the folder. Worked out on request, so that
+				/// raising the event never depends on the path being well formed.
+				/// </summary>
+				public string Loaded3KOFileName {get {return Path.GetFileName(m_3KOFileLocation);}}
+				
+				/// <summary>
+				/// Folder part of the location as it was given; empty if there is none.
+				/// </summary>
+				public string Loaded3KOFileDirectory
+				{
+					get
+					{
+						// GetDirectoryName returns null for a root path.
+						string directory = Path.GetDirectoryName(m_3KOFileLocation);
+						return directory == null ? string.Empty : directory;
+					}
+				}
+				
 				public Values(string fileLocation)
 				{
 					// Null and empty paths are both rejected, so listeners can rely on a non-empty
